When a pixel check in the paint tests fails, the failure text says only that True was expected and False was found. It does not say which point was read, which color was wanted or which color was there, and the check on the label's text box is just as silent. Whoever reads a failed run has to add output and run it again. Each of these failures should name the part of the picture, the position, the wanted color or box and what was found. What passes and what fails must stay the same.

The pixel checks here all have the same shape: a call to Near wrapped in Assert.True or Assert.False, with no message. Near boils two colors down to a bool, so by the time the assertion sees the result, the color that was read is gone. xUnit can then only report that it expected True and got False. The tests exist to show what the GUI paints, and their failure text is the one part that says nothing about the picture.

Take the label's border check, which reads (21, 60) and wants red. Suppose a blending change turns that pixel into (200, 0, 0). The red channel is off by 55, Near needs every difference below 40, and the check fails, rightly. Today the text is the bare True against False. With the new wording it reads "label border at (21, 60): expected near (255, 0, 0), got (200, 0, 0)", which already hints at a blending fault and not at a missing border, where I would expect black or the back color.

The check of the plain back image is worse, because it joins two reads with &&. If (250, 70) is red and (205, 25) comes back as (0, 0, 0), the present text cannot even say which of the two points failed. I split it into two checks. The first passes, and the second reports "unsized back image, corner at (205, 25): expected near (255, 0, 0), got (0, 0, 0)". The pair still passes only when both points are red, so nothing is loosened.

The label text check has the same gap with a rectangle in place of a color. It asks whether the box from (44, 44), 252 wide and 32 high, contains the bright area, and says nothing about the area it found. Text that sticks out by a pixel and text that was never drawn look alike. The comment in Bright says that Empty is returned when no pixel is bright, so I turn that case into words: "label text: expected inside x 44 to 296, y 44 to 76, got no bright pixels". Otherwise the message gives the found edges in the same form.

I considered simply passing an interpolated message at each call. CoreTests does that with Near for a single check, and for one check it is fine. Here there are more than ten, and every message would repeat the coordinates next to the index that uses them. Sooner or later someone moves a sample point and forgets the text, and a message with the wrong position is worse than none. Two small helpers that take x and y once, and use them both for the read and for the text, remove that risk.

Another route would be to make Near itself assert or return a description. I leave it alone. CoreTests passes its result to Assert.True, and the negative checks in these tests need a plain answer too. Bright and Render also keep their signatures and results, since InputTests measures the width of rendered text through them. The new helpers are private, so no other test class gains or loses anything.

The negative checks deserve their own wording. When (420, 40) must not be lime, the useful message is that a color turned up where it should not be, and "expected near" would say the opposite. So there is a second helper that says "expected no color near" followed by the unwanted color and the one found. The names given at those calls describe the place, such as the inside of the divider or the area left of the canvas, so the reader learns what leaked and where.

I print only red, green and blue. Near compares exactly those three channels, so an alpha value in the message would invite the reader to look for a difference that the check never considers. Formatting the color myself also keeps the text short and in the same bracketed form as the coordinates.

For the box I print Left to Right and Top to Bottom. Right is one past the last bright column, because Rectangle works that way. The comment above the text check already speaks of x 44 to 296 and y 44 to 76 for the same box, so the message and the comment agree and can be read side by side.

One detail is the check after the back color layer is hidden, which indexes straight into a fresh Render call. Passing that array to the helper means it is rendered once, before the helper runs, and then read for both the comparison and the message. Were the render call repeated inside the message, every passing run would draw the screen twice and the reported pixel could come from a different frame than the one that was judged.

The coordinates, the colors and the tolerance stay as they are, and so does the InRange check on the text width, which already prints its limits and the actual value when it fails. The order of the checks stays too, so the first failure in each test is still the first one reported. The opening comment of the file describes Near and Bright, so I add a sentence there on the helpers to steer the next pixel check towards them.

I do not plan separate tests for the messages. They are plain interpolation, and the existing cases run both helpers on every pass, including the index into the pixels. What I would check by hand is the wording: change one expected color for a moment, confirm that the text names the part, the point and both colors, then put it back. For the empty case, blanking the label's text for a moment should show the "no bright pixels" wording, as long as nothing else light lies in the searched area.

@@ -4,6 +4,8 @@
  * debug inspector. Render is the shared path: it updates and paints the GUI, draws into a target
  * cleared to black and returns pixels indexed [x, y]. Near compares colors loosely and Bright
  * finds the bounding box of light pixels, so checks hold despite filtering and font rendering.
+ * AssertNear and AssertNotNear check a single pixel and, when they fail, say which part of the
+ * picture was looked at, where it lies and which color was found there.
  * Tests place their controls through StyleTests.Show, which makes a fresh 1000 by 800 screen
  * current.
  */
@@ -58,6 +60,42 @@
             // Each channel must differ by less than 40, so Color(230, 20, 10) still counts as near
             // red.
             return Math.Abs(a.R - b.R) < 40 && Math.Abs(a.G - b.G) < 40 && Math.Abs(a.B - b.B) < 40;
+        }
+
+        /// <summary>
+        /// Checks that the pixel at (x, y) is near the expected color. The part names what is drawn
+        /// there and opens the failure text.
+        /// </summary>
+        static void AssertNear(string part, Color expected, Color[,] pixels, int x, int y)
+        {
+            var actual = pixels[x, y];
+            Assert.True(Near(expected, actual),
+                $"{part} at ({x}, {y}): expected near {Rgb(expected)}, got {Rgb(actual)}");
+        }
+
+        /// <summary>
+        /// Checks that the pixel at (x, y) is not near a color that must not show up there.
+        /// </summary>
+        static void AssertNotNear(string part, Color unwanted, Color[,] pixels, int x, int y)
+        {
+            var actual = pixels[x, y];
+            Assert.False(Near(unwanted, actual),
+                $"{part} at ({x}, {y}): expected no color near {Rgb(unwanted)}, got {Rgb(actual)}");
+        }
+
+        static string Rgb(Color color)
+        {
+            // Near ignores alpha, so the failure texts leave it out as well.
+            return $"({color.R}, {color.G}, {color.B})";
+        }
+
+        static string Span(Rectangle area)
+        {
+            // Bright returns Empty when it finds nothing, which is clearer in words than as a box
+            // of zeros.
+            if (area.IsEmpty)
+                return "no bright pixels";
+            return $"x {area.Left} to {area.Right}, y {area.Top} to {area.Bottom}";
         }
 
         public static Rectangle Bright(Color[,] pixels, Rectangle area)
@@ -99,20 +137,22 @@
                 StyleTests.Show(label, divider);
                 var pixels = Render();
 
-                Assert.True(Near(Color.Red, pixels[21, 60]));
-                Assert.True(Near(Color.Blue, pixels[30, 30]));
+                AssertNear("label border", Color.Red, pixels, 21, 60);
+                AssertNear("label back color", Color.Blue, pixels, 30, 30);
                 // Border plus padding is 24 on each side, leaving x 44 to 296 and y 44 to 76: the
                 // box the text must fit in.
+                var content = new Rectangle(44, 44, 252, 32);
                 var text = Bright(pixels, new Rectangle(25, 25, 290, 70));
-                Assert.True(new Rectangle(44, 44, 252, 32).Contains(text));
+                Assert.True(content.Contains(text),
+                    $"label text: expected inside {Span(content)}, got {Span(text)}");
                 Assert.InRange(text.Width, 8, 30);
-                Assert.True(Near(Color.Lime, pixels[447, 40]));
-                Assert.False(Near(Color.Lime, pixels[420, 40]));
+                AssertNear("divider right border", Color.Lime, pixels, 447, 40);
+                AssertNotNear("divider inside", Color.Lime, pixels, 420, 40);
 
                 // Hiding only the back color layer removes the blue at (30, 30) on the next
                 // render.
                 label.Painting[Style.BACK_COLOR].Visible = false;
-                Assert.False(Near(Color.Blue, Render()[30, 30]));
+                AssertNotNear("label with hidden back color", Color.Blue, Render(), 30, 30);
             });
         }
 
@@ -143,11 +183,12 @@
                 StyleTests.Show(radial, image, turned);
                 var pixels = Render();
 
-                Assert.True(Near(Color.Red, pixels[70, 70]));
-                Assert.True(Near(Color.Blue, pixels[70, 22]));
-                Assert.True(Near(Color.Red, pixels[250, 70]) && Near(Color.Red, pixels[205, 25]));
-                Assert.True(Near(Color.Red, pixels[450, 35]));
-                Assert.False(Near(Color.Red, pixels[415, 70]));
+                AssertNear("radial gradient, centre", Color.Red, pixels, 70, 70);
+                AssertNear("radial gradient, top edge", Color.Blue, pixels, 70, 22);
+                AssertNear("unsized back image, middle", Color.Red, pixels, 250, 70);
+                AssertNear("unsized back image, corner", Color.Red, pixels, 205, 25);
+                AssertNear("turned back image, upper end", Color.Red, pixels, 450, 35);
+                AssertNotNear("left of the turned back image", Color.Red, pixels, 415, 70);
             });
         }
 
@@ -215,9 +256,9 @@
                 canvas.DrawAction += (world, view, projection) => Draw3D.Quad(Color.Lime, Matrix.CreateScale(100), view, projection);
                 StyleTests.Show(canvas);
                 var pixels = Render();
-                Assert.True(Near(Color.Lime, pixels[150, 150]));
-                Assert.True(Near(Color.Lime, pixels[102, 102]));
-                Assert.False(Near(Color.Lime, pixels[90, 150]));
+                AssertNear("canvas quad, centre", Color.Lime, pixels, 150, 150);
+                AssertNear("canvas quad, corner", Color.Lime, pixels, 102, 102);
+                AssertNotNear("left of the canvas", Color.Lime, pixels, 90, 150);
 
                 int draws = 0;
                 canvas.DrawAction += (world, view, projection) => draws++;
